The negative stock report tells the user to correct each row with a document in GT, but not which kind. A minus can be cleared by a transfer when another warehouse holds free stock of the same item. Otherwise goods must be received. Today the user has to look that up item by item.

Each row should say how much can be moved from elsewhere, how much must be received, and which correction that means. Reserved goods must not count as free, and the same spare units must not be promised to two rows. The summary should total both quantities, and the closing message should point to the hint. The report must still write nothing.

The report selects every tw_Stan row with st_Stan below zero and shows the item, the warehouse, the quantity, the reservations and the minimum stock. All of these describe the one warehouse that is short. The closing message then says to fix the rows with a document in GT, and that is where the help stops. The choice of document depends on what other warehouses hold of the same item, and nothing in the selected columns says so.

The data for the answer is already in the table being read. tw_Stan holds one row per item and warehouse, so the other rows with the same st_TowId show whether there is anything to move. I therefore extend the query and leave the user's settings alone. Callers analyse with a default StanyUjemneParams, and this needs no new parameter from them.

The simplest version would be a column with the sum of the item's stock elsewhere. It misleads in two ways. It counts goods that are reserved, so the suggested transfer would take stock already promised to someone. It also shows the same spare quantity beside every negative row of the item, so two warehouses could each look covered by units that only suffice for one.

For the first problem I count as free only st_Stan minus st_StanRez, and only from rows where the stock is positive and exceeds the reservation. A null reservation is treated as zero. A warehouse with 8 in stock and 10 reserved contributes nothing, and it does not reduce what other warehouses offer. The negative row itself can never be its own source, because the stock must be above zero.

For the second problem the free quantity is handed out in a fixed order: the deepest minus first, and equal minuses by st_MagId. For each row I add up the shortages of the same item that come earlier in that order and subtract them from the free total. What remains, limited to between zero and the row's own shortage, is the quantity to move. The rest of the shortage is the quantity to receive.

Take an item with -4 in one warehouse, -3 in a second, and 8 in a third with 3 of them reserved. Today the report gives two rows with Stan -4 and -3 and a sum of -7, and no sign of the third warehouse. With the new columns 5 units are free. The -4 row gets 4 to move and 0 to receive, so its hint is przesunięcie. The -3 row gets 1 to move and 2 to receive, so its hint is przesunięcie i przyjęcie. The summary shows 5 to move and 2 to receive, which together make the 7 missing.

An item with -0.5 in its only warehouse is the other common case. It is listed today with just that quantity. Under the new query nothing is free, so it gets 0 to move, 0.5 to receive and the hint przyjęcie. The CASE tests the zero first, and since every listed row is strictly below zero, a row can never satisfy both the no-transfer branch and the full-transfer branch.

A running SUM with OVER and ORDER BY would be shorter, but it needs SQL Server 2012 or later, and an accounting database may well sit on an older server. Correlated CROSS APPLY blocks do the same work on earlier versions too. An aggregate without GROUP BY always returns one row, so CROSS APPLY does not drop a negative row that has no free stock behind it, and ISNULL turns the empty sum into zero. I also avoid starting the statement with a common table expression, so it still begins with SELECT in case something checks for that.

Doing the split in C# would be awkward. The grading step receives a single row, while the allocation needs every warehouse of the item, including those with positive stock that the report rightly does not list. In SQL the positive rows are read only inside the APPLY blocks, so the WHERE clause and the ORDER BY keep their present form, and the same rows come back from the most negative up.

The two new totals use SumaIlosci in the same way as the existing sum of Stan, pointed at the new columns. They follow the current two figures, so anything that reads those by position still finds them first. It still has to be checked that no consumer expects exactly two figures. The message keeps its present wording and gains one sentence naming the hint column, and an empty result still gives no message.

There is a limit that I accept. The quantity to move may come from several warehouses, so one row can need more than one transfer, and the report does not list the sources. It is a suggestion about the kind of document and its quantity, not a plan to be executed. Negative rows are probably few, so the extra lookups by item should be cheap, though that is worth confirming on a large database.

Tests should pin the split for two negative rows sharing 5 free units, including two equal minuses, where the lower st_MagId is served first. They should also cover an item with no other warehouse, a source whose reservation equals or exceeds its stock, and a null reservation. For every row, the quantity to move plus the quantity to receive must equal the missing quantity. A last check should confirm that the set of rows and the sum of Stan are the same as before.

@@ -1,8 +1,9 @@
 /*
  * Lists stock rows with a negative quantity without writing anything, and grades each row by how
- * far below zero it is. Ocen grades rows against the warning threshold. Miary adds a total of the
- * negative quantities and a count of distinct warehouses. Komunikat supplies a message only when
- * the result is not empty.
+ * far below zero it is. Each row also says how much of the shortage free stock of the same item in
+ * other warehouses can cover and how much has to be received. Ocen grades rows against the warning
+ * threshold. Miary adds a total of the negative quantities, a count of distinct warehouses and the
+ * totals to move and to receive. Komunikat supplies a message only when the result is not empty.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,9 @@
 
     /// <summary>
     /// Raport wierszy <c>tw_Stan</c> z ujemnym <c>st_Stan</c>. Zadanie <b>nie zapisuje nic</b>
-    /// — poprawa to dokument w GT. Ujemny stan blokuje <b>start w nexo</b>.
+    /// — poprawa to dokument w GT. Ujemny stan blokuje <b>start w nexo</b>. Każdy wiersz podpowiada
+    /// rodzaj dokumentu: przesunięcie, gdy brak pokrywa wolny towar z innych magazynów, przyjęcie,
+    /// gdy wolnego towaru nie ma, albo oba, gdy wystarcza go tylko na część.
     /// </summary>
     [MigrationTask(Id = "magazyny.stany-ujemne", Nazwa = "Stany ujemne", Kategoria = TaskCategory.Magazyny,
         Resources = TaskResources.Sql, Ryzyko = TaskRisk.BezZapisu, Odwracalne = false, Podstawowe = true,
@@ -48,12 +51,23 @@
             yield return Core.Findings.MiaraAnalizy.SumaIlosci(findings, "Stan",
                 "SUMA STANÓW UJEMNYCH", null, Core.Findings.Severity.Wykluczony);
             yield return Core.Findings.MiaraAnalizy.LiczbaRoznych(findings, "Magazyn", "MAGAZYNÓW");
+            // The two parts of the shortage. Free stock is handed out once per item, so these totals
+            // do not count the same spare units twice.
+            yield return Core.Findings.MiaraAnalizy.SumaIlosci(findings, "Do przesunięcia",
+                "DO PRZESUNIĘCIA", null, Core.Findings.Severity.Wykluczony);
+            yield return Core.Findings.MiaraAnalizy.SumaIlosci(findings, "Do przyjęcia",
+                "DO PRZYJĘCIA", null, Core.Findings.Severity.Wykluczony);
         }
 
         /// <summary>
         /// The key joins the item and warehouse ids, e.g. item 12 in warehouse 3 gives 12-3,
         /// because neither id alone identifies a stock row. Rows come back ordered from the most
-        /// negative.
+        /// negative. Every row splits its shortage into the part that free stock of the same item in
+        /// other warehouses can cover ([Do przesunięcia]) and the rest ([Do przyjęcia]), and
+        /// [Sposób poprawy] names the matching correction. Free stock is what is left after
+        /// reservations. It is handed out once, to the deepest minus first and then by warehouse id:
+        /// with 5 free elsewhere, -4 and -3 of one item give 4 to move and 0 to receive, then 1 to
+        /// move and 2 to receive.
         /// </summary>
         protected override ZapytanieAnalizy Zapytanie(Core.Execution.ITaskContext ctx, StanyUjemneParams p) =>
             new ZapytanieAnalizy(
@@ -65,10 +79,36 @@
         m.mag_Nazwa         AS Magazyn,
         s.st_Stan           AS Stan,
         s.st_StanRez        AS Rezerwacje,
-        s.st_StanMin        AS [Stan minimalny]
+        s.st_StanMin        AS [Stan minimalny],
+        przesun.Ilosc       AS [Do przesunięcia],
+        -s.st_Stan - przesun.Ilosc AS [Do przyjęcia],
+        CASE WHEN przesun.Ilosc = 0 THEN N'przyjęcie'
+             WHEN przesun.Ilosc = -s.st_Stan THEN N'przesunięcie'
+             ELSE N'przesunięcie i przyjęcie'
+        END                 AS [Sposób poprawy]
 FROM    tw_Stan s
 JOIN    tw__Towar t    ON t.tw_Id = s.st_TowId
 LEFT JOIN sl_Magazyn m ON m.mag_Id = s.st_MagId
+CROSS APPLY (
+        SELECT  ISNULL(SUM(i.st_Stan - ISNULL(i.st_StanRez, 0)), 0) AS Ilosc
+        FROM    tw_Stan i
+        WHERE   i.st_TowId = s.st_TowId
+          AND   i.st_Stan > 0
+          AND   i.st_Stan > ISNULL(i.st_StanRez, 0)
+        ) wolne
+CROSS APPLY (
+        SELECT  ISNULL(SUM(-u.st_Stan), 0) AS Ilosc
+        FROM    tw_Stan u
+        WHERE   u.st_TowId = s.st_TowId
+          AND   (u.st_Stan < s.st_Stan
+                 OR (u.st_Stan = s.st_Stan AND u.st_MagId < s.st_MagId))
+        ) wczesniej
+CROSS APPLY (
+        SELECT  CASE WHEN wolne.Ilosc <= wczesniej.Ilosc THEN 0
+                     WHEN wolne.Ilosc - wczesniej.Ilosc >= -s.st_Stan THEN -s.st_Stan
+                     ELSE wolne.Ilosc - wczesniej.Ilosc
+                END AS Ilosc
+        ) przesun
 WHERE   ISNULL(s.st_Stan, 0) < 0
 ORDER BY s.st_Stan;",
                 null,
@@ -95,7 +135,8 @@
         protected override string Komunikat(Core.Execution.AnalysisResult wynik, StanyUjemneParams p) => wynik.Pusty
             ? null
             : "Stany ujemne blokują start w nexo. Popraw je dokumentem w GT — zadanie nie "
-              + "rusza tabeli stanów.";
+              + "rusza tabeli stanów. Kolumna „Sposób poprawy” podpowiada, czy wystarczy "
+              + "przesunięcie między magazynami, czy potrzebne jest przyjęcie towaru.";
 
         /// <summary>
         /// A missing or null column reads as 0; any other value goes through Convert.ToDecimal with
